The property pacer holds back rapid updates but gives callers no say over the value it is holding. When a slider is released, the last volume, quality or fps value still waits out the rest of the interval, and nothing can push it out at once. Callers also cannot ask whether a value is waiting. Cancel only stops the timer, so a tick already queued on another thread can still deliver the cancelled value. If the update action throws, the repeating timer keeps firing with the same value. If the action calls Update again, that value is lost. Pacing should be controllable and dependable in all these cases.

Today `PropertyPacing<T>` has two paths in `Update`. If at least `Interval` has passed since the last dispatch, it calls `Dispatch` right away. If not, it stops the `DispatcherTimer`, sets the timer's interval to what is left of `Interval`, and starts it again. The timer's `Tick` handler calls `Dispatch`. `Dispatch` stores `LastUpdate`, runs `Task(Value)`, and only after that stops the timer. `Cancel` just stops the timer. The class never records whether an update is being held back. It relies on the timer being enabled, and nothing outside the class can read that.

This causes several concrete problems. First, nothing can force out a held-back value. Take the default 500 ms interval. One update dispatches at t=0. A second update at t=200 arms the timer for 300 ms. If the user lets go of the slider at t=250, the final value still arrives only when the timer fires, around t=500, and later still because the timer runs at Background priority. The volume, quality and fps pacers are exactly the kind of callers that want the final value delivered at once when an interaction ends.

Second, `Dispatch` stops the timer after `Task`. A `DispatcherTimer` repeats until it is stopped. If `Task` throws inside a tick, `Timer.Stop()` never runs and the timer stays enabled with its last interval (300 ms in the example). If the dispatcher's unhandled-exception handling lets the application keep going, which is probably how the app is set up, the same value is pushed again at roughly t=800, t=1100 and so on.

Third, because of the same ordering, a `Task` that calls `Update` again loses that value. The lock is re-entrant, so the nested `Update` runs. `LastUpdate` was just set, so it arms the timer. Then the outer `Dispatch` returns into `Timer.Stop()` and disarms it. That nested value never reaches `Task`.

Fourth, `Cancel` is not reliable across threads. The tick handler calls `Dispatch` without checking anything. Suppose a tick has already started on the dispatcher thread and is waiting on `_sync` while another thread holds the lock in `Cancel`. When `Cancel` releases the lock, the tick goes ahead and delivers the value the caller just cancelled.

All of these come from the same gap: the class has no explicit record of "an update is pending". I will add a private `_pending` flag, guarded by the same `_sync` lock. `Update` sets it when it arms the timer. `Dispatch` clears it. `Cancel` clears it. I will expose it read-only as `IsPending`, with the getter taking the lock like the rest of the class. I considered reading `Timer.IsEnabled` instead. But it is true in the same windows where the races happen, and it cannot tell "armed" apart from "a tick is already running". A flag we own is clearer.

With the flag in place, the tick handler goes through a small `OnTick`. It dispatches only if `_pending` is still set. Otherwise it stops the timer and returns, so a tick that lost the race to `Cancel` or `Flush` does nothing. `Dispatch` now stops the timer and clears the flag before it calls `Task`. That fixes both the throwing case and the re-entrant case. A throw leaves the timer stopped. A nested `Update` arms the timer after the stop, so the timer stays armed and the nested value is delivered later. In the re-entrant example, `LastUpdate` is the current time, so the nested update waits almost the full 500 ms, which is the correct pacing.

The new public `Flush` returns a bool. If nothing is pending it returns false and does nothing. Otherwise it calls `Dispatch` and returns true. I thought about making it post to the `Dispatcher`. But the immediate branch of `Update` already runs `Task` on the calling thread, and callers such as the presenting view model already marshal inside their task, so `Flush` follows the same rule. In the example, `Flush()` at t=250 runs `Task` with the latest value at t=250, sets `LastUpdate` to 250, and stops the timer. An `Update` at t=800 is then at least `Interval` after the last dispatch, so it goes straight through. `Cancel` keeps its signature. It now also clears the flag, and its doc says plainly that `Value` still holds the last value passed in but `Task` will not receive it.

What callers see stays the same in the normal case. The constructors, `Update`, `Value`, `LastUpdate` and `Cancel` keep their signatures, and any sequence that never throws, never re-enters and never races `Cancel` produces the same calls to `Task` at the same times. The behaviour changes only in the cases listed above, and `Flush` and `IsPending` are additions. The comments in `Update` and on `Dispatch` need updating to describe the flag and the new ordering, and the class summary should mention that a held-back value can be flushed or discarded.

Edge cases to check. `Flush` from inside `Task` finds `_pending` false, because `Dispatch` cleared it before calling `Task`, so it returns false instead of recursing. `Cancel` followed by `Flush` returns false. `Update` taking the immediate branch while a Background-priority tick is overdue runs `Dispatch`, which stops the timer and clears the flag, so the late tick finds nothing pending and does not deliver the value twice.

A test should cover these points. Two quick updates followed by `Flush` deliver only the second value, exactly once, and leave `IsPending` false. A `Task` that throws on a timer tick is not called again. A `Task` that calls `Update` leaves `IsPending` true and later delivers the nested value. A tick that runs after `Cancel` does not call `Task`.

@@ -10,7 +10,8 @@
     /// Helper class for pacing property updates. By default updates while greater
     /// than 500 milliseconds apart will be dispatched immediately, otherwise only
     /// the latest update will be dispatched after the 500 milliseconds pacing
-    /// interval (since the previous update).
+    /// interval (since the previous update). A held-back update can be delivered at once
+    /// with Flush or discarded with Cancel; IsPending tells whether one is waiting.
     /// </summary>
     public class PropertyPacing<T>
     {
@@ -23,6 +24,22 @@
 
         public TimeSpan LastUpdate { get; private set; }
         public T Value { get; private set; }
+
+        private bool _pending;
+
+        /// <summary>
+        /// True while an update is held back waiting for the pacing interval to elapse.
+        /// </summary>
+        public bool IsPending
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _pending;
+                }
+            }
+        }
 
         /// <summary>
         /// Helper class for pacing property updates. By default updates while greater
@@ -42,7 +59,24 @@
             Task = task;
             Interval = interval;
             Timer = new Timer(DispatcherPriority.Background, Dispatcher);
-            Timer.Tick += (s, a) => Dispatch();
+            Timer.Tick += (s, a) => OnTick();
+        }
+
+        /// <summary>
+        /// Timer callback. A tick that was already under way when Cancel or Flush ran on another
+        /// thread finds nothing pending and does nothing.
+        /// </summary>
+        private void OnTick()
+        {
+            lock (_sync)
+            {
+                if (!_pending)
+                {
+                    Timer.Stop();
+                    return;
+                }
+                Dispatch();
+            }
         }
 
         /// <summary>
@@ -66,6 +100,8 @@
                     Timer.Stop(); // reset
                     Timer.Interval = Interval - interval;
                     Timer.Start();
+                    // Marks Value as held back until the timer fires, Flush or Cancel.
+                    _pending = true;
                 }
                 else
                 {
@@ -78,23 +114,50 @@
 
         /// <summary>
         /// The lock is re-entrant, so calling this from inside Update on the same thread does not
-        /// deadlock.
+        /// deadlock. The timer is stopped and the pending mark cleared before Task runs, so an
+        /// Update made from inside Task re-arms the timer normally, and a Task that throws does
+        /// not leave the timer repeating the same value.
         /// </summary>
         private void Dispatch()
         {
             lock (_sync)
             {
+                Timer.Stop();
+                _pending = false;
                 LastUpdate = Time.Elapsed;
                 Task(Value);
-                Timer.Stop();
             }
         }
+
+        /// <summary>
+        /// Delivers a held-back update at once instead of waiting for the rest of the pacing
+        /// interval, for example when the user releases a slider. Like an immediate update, Task
+        /// runs on the calling thread. Returns false when nothing was pending.
+        /// </summary>
+        public bool Flush()
+        {
+            lock (_sync)
+            {
+                if (!_pending)
+                {
+                    return false;
+                }
+                Dispatch();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Discards a held-back update. Value keeps the last value passed to Update, but Task is
+        /// not called with it.
+        /// </summary>
 
         public void Cancel()
         {
             lock (_sync)
             {
                 Timer.Stop();
+                _pending = false;
             }
         }
     }
